A custom cursor always comes out at exactly the pixel size of the bitmap it is built from. On a high-resolution display a small tool cursor is hard to see, and a caller who wants it larger has to redraw the bitmap and recalculate the hotspot by hand. Let callers ask for a cursor size in pixels when they construct one. The hotspot is still given in the bitmap's own pixels and must stay on the same spot of the picture. Enlarging by whole multiples should keep pixel edges sharp. Cursors built without a size must stay as they are.

The constructor takes a bitmap and two hotspot coordinates and hands all three to CreateCursor. There, GetHicon turns the bitmap into an icon handle, GetIconInfo fills the info structure, and the two coordinates are written into it unchanged. Nothing along that path mentions a size, so the cursor is as large as the bitmap and a caller has no way to say otherwise.

That matters because the art for a tool cursor is usually drawn small. BinaryImageEditingTool builds its fill cursor from a resource bitmap with the hotspot at 2, 13, which suggests a small image, though I would have to check its real dimensions. On a dense display such a picture covers very little of the screen, and the exact point it indicates becomes hard to judge.

A caller can work around this today by resizing the bitmap first, but the hotspot is the trap. Take a 16 by 16 bitmap with its hotspot at 2, 13, redrawn by the caller at 32 by 32. If the caller still passes 2, 13, the present lines store 2 and 13 as they stand, and that pixel now shows what was at column 1, row 6 of the artwork. The picture and the active point drift apart without any error. Both have to be scaled together, and the place that already has both in hand is this class.

I want the size to be an extra constructor argument, with the existing three-argument constructor forwarding the bitmap's own size. That keeps the present signature, so the fill cursor still compiles as written. I prefer a second constructor to an optional parameter, because the natural default is the size of the bitmap, which is not a compile-time constant, and an added parameter would also alter the signature that compiled callers bind to.

I also considered a scale factor in place of a size. A floating-point factor brings rounding questions for both the dimensions and the hotspot, and then the two can disagree at the edge. With a target Size everything is integer arithmetic: each coordinate is multiplied by the new length and divided by the old one. It also lets a caller pass a cursor size obtained from the system directly. The cost is that a caller can ask for different proportions and get a stretched picture; since each axis is scaled on its own, the hotspot still follows correctly.

The division should round down. For the 16 by 16 example at 32 by 32, the hotspot 2, 13 becomes 4, 26. At 24 by 24 it becomes 3, 19, because 13 times 24 over 16 is 19.5. Rounding to nearest looks harmless but fails when shrinking: column 15 of 16 scaled to a width of 5 is about 4.7, which would round to 5 and fall just outside the image. Rounding down gives 4, the last column, so any hotspot inside the bitmap stays inside the cursor without a clamp. I do the multiplication in long so that an odd, very large coordinate cannot overflow on the way.

When the requested size equals the bitmap's size, I do not want to redraw at all. CreateCursor then calls GetHicon on the caller's bitmap exactly as it does now, and the hotspot formula multiplies and divides by the same number, returning its input even for a coordinate outside the image. This is what keeps the three-argument constructor's result the same, rather than merely close to it.

For the other case the redraw needs some care. Cursor art tends to be made of hard pixel edges, so when both dimensions are whole multiples I use nearest-neighbour sampling, which turns every pixel into an even block. For something like 16 to 24 that would make some columns thicker than others, so high-quality bicubic is the better choice there. The pixel offset is set to half in both cases, so that samples line up with pixel centres and the blocks are not shifted. The target is a 32-bit ARGB bitmap written with source copy, so transparency carries over. Mirroring at the borders keeps the smoothing from mixing in transparent pixels from beyond the image.

The redrawn bitmap is temporary. It is only needed until GetHicon has produced the handle, so a using block around that call is enough, and the caller's bitmap is neither changed nor disposed. The cleanup at the end of CreateCursor already covers the icon handle and the two info bitmaps, and it applies equally whichever image the handle came from. A zero or negative size needs no special check, since the Bitmap constructor rejects it with an ArgumentException before any handle exists.

The rest of the constructor can stay as it is: the safe handle still wraps whatever CreateCursor returns and the Cursor is built on it. The overview comment at the top of the file does need to change, because it describes only a cursor made from the bitmap as given. The drawing and imaging namespaces have to be imported for the interpolation, wrap and pixel format types.

A test should read the result back through GetIconInfo on the cursor's handle. With a 16 by 16 bitmap and hotspot 2, 13 it should see 2, 13 without a size, 4, 26 at 32 by 32 and 3, 19 at 24 by 24, with the color bitmap's dimensions matching the request. I would add the corner hotspot 15, 15 at 5 by 5, expecting 4, 4, to pin the rounding direction. One pixel check at double size, confirming that a single opaque pixel becomes a solid two by two block, covers the sampling choice.

@@ -1,5 +1,7 @@
 /*
- * Builds a Windows Forms cursor from a bitmap with a chosen hotspot. CreateCursor takes an icon
+ * Builds a Windows Forms cursor from a bitmap with a chosen hotspot, at the bitmap's own size or at
+ * a requested one. For a requested size, ScaleBitmap redraws the image and ScaleHotSpot moves the
+ * hotspot along with it, so it stays on the same spot of the picture. CreateCursor takes an icon
  * handle from the bitmap and reads its icon info. It sets the hotspot, marks the info as a cursor
  * and creates a new handle with CreateIconIndirect, then frees the temporary icon and bitmaps. A
  * SafeHandle owns the new handle and destroys it on release, and an implicit conversion hands out
@@ -7,6 +9,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -68,22 +72,45 @@
         private CursorSafeHandle m_cursorHandle;
         private Cursor m_cursor;
 
+        /// <summary>
+        /// Builds the cursor at the bitmap's own size.
+        /// </summary>
         public CustomCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
+            : this(bmp, xHotSpot, yHotSpot, bmp.Size)
         {
-            m_cursorHandle = new CursorSafeHandle(CreateCursor(bmp, xHotSpot, yHotSpot));
+        }
+
+        /// <summary>
+        /// Builds the cursor at the given size in pixels. The hotspot is given in pixels of the
+        /// bitmap and is scaled together with the image.
+        /// </summary>
+        public CustomCursor(Bitmap bmp, int xHotSpot, int yHotSpot, Size size)
+        {
+            m_cursorHandle = new CursorSafeHandle(CreateCursor(bmp, xHotSpot, yHotSpot, size));
             // The safe handle must stay referenced while the Cursor is used, because
             // Cursor(IntPtr) does not take ownership and releasing the safe handle destroys the
             // icon.
             m_cursor = new Cursor(m_cursorHandle.HIcon);
         }
 
-        private static IntPtr CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot)
+        private static IntPtr CreateCursor(Bitmap bmp, int xHotSpot, int yHotSpot, Size size)
         {
-            IntPtr ptr = bmp.GetHicon();
+            IntPtr ptr;
+            if (size == bmp.Size)
+            {
+                ptr = bmp.GetHicon();
+            }
+            else
+            {
+                using (Bitmap scaled = ScaleBitmap(bmp, size))
+                {
+                    ptr = scaled.GetHicon();
+                }
+            }
             IconInfo tmp = new IconInfo();
             CustomCursor.GetIconInfo(ptr, ref tmp);
-            tmp.xHotspot = xHotSpot;
-            tmp.yHotspot = yHotSpot;
+            tmp.xHotspot = ScaleHotSpot(xHotSpot, bmp.Width, size.Width);
+            tmp.yHotspot = ScaleHotSpot(yHotSpot, bmp.Height, size.Height);
             // Setting fIcon to false makes CreateIconIndirect build a cursor, which honours the
             // hotspot fields.
             tmp.fIcon = false;
@@ -95,5 +122,36 @@
             CustomCursor.DeleteObject(tmp.hbmColor);
             return cur;
         }
+
+        /// <summary>
+        /// Maps a hotspot coordinate to the resized image. The division rounds down, so a hotspot
+        /// inside the bitmap stays inside the cursor.
+        /// </summary>
+        private static int ScaleHotSpot(int hotSpot, int oldLength, int newLength)
+        {
+            return (int)((long)hotSpot * newLength / oldLength);
+        }
+
+        private static Bitmap ScaleBitmap(Bitmap bmp, Size size)
+        {
+            bool wholeMultiple = size.Width % bmp.Width == 0 && size.Height % bmp.Height == 0;
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Whole multiples turn each pixel into an even block and keep its edges sharp. Other
+                // sizes would give uneven blocks, so they are smoothed.
+                g.InterpolationMode = wholeMultiple
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                // Mirroring at the borders keeps the smoothing from fading the outermost pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bmp, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
     }
 }
